Restoring from a folder whose name has a dash in it drops part of the name. A folder called my-docs is restored into a target ending in \my instead of \my-docs, because anything after the last dash is treated as a version. Only the real backup timestamp suffix should be stripped.

The target suggestion made when a backup folder is chosen should also only happen when the chosen path really is a backup folder.

In bRestore_Click the name appended to the target comes from the last path segment of the source, cut at its last dash whenever that dash is not the first character. The comment calls this a version suffix, but the cut does not check what follows the dash. Backup folders are named <name>-20 followed by twelve digits, which is the same shape that bHisBackup_Click's pattern parses. Any other dash is simply part of the item name. The source box is free text and the folder browser accepts any folder, so a name such as my-docs or report-v2 is easy to meet.

Take source D:\data\my-docs and target E:\restore. Today versionIndex is 2, sourceLastDirName becomes my, my differs from restore, and the copy goes to E:\restore\my. The operation log records that wrong path as well. With the fix, the name has no timestamp suffix and stays my-docs, so the target becomes E:\restore\my-docs. A real backup folder is handled as before. For D:\bak\full\my-docs-20 followed by twelve digits, the old cut at the last dash gives my-docs, and a regex with a greedy (.+) before -20[0-9]{12} also backtracks to that last suffix, so it gives my-docs too. I use (.+) rather than (.*) so that a name made of nothing but a dash and a timestamp is kept whole, as the old versionIndex > 0 rule did. I leave the end of the pattern unanchored, like the parsing pattern, so both places accept the same folder names. I keep the regex inline next to its use, in the style of bHisBackup_Click. The file already imports System.Text.RegularExpressions.

The second place serves the same purpose of telling backup folders apart from other folders. bHisBackup_Click tests m.Groups.Count >= 4. Groups.Count is 5 when the pattern, which has four capture groups, matches, but a failed match has only one group, so it is 1. A failed match therefore already fails the test, so the loop is never reached with empty itemTargetDir and itemName. Testing m.Success makes a non-backup folder leave the target box alone, which is what a user picking an arbitrary folder expects.

Nothing else changes. The case-sensitive comparisons, the last-match-wins rule, the trailing-backslash handling and the order of validation all stay as they are. The comment above the stripping is updated because the claim that a name with no dash is kept as is no longer describes the rule completely. Callers only construct the form, so they are unaffected.

A test should pin down three cases. my-docs with target E:\restore should give E:\restore\my-docs. my-docs with a timestamp suffix should still give E:\restore\my-docs. A target that already ends in my-docs should stay unchanged. For the suggestion, choosing a path with no full or add segment should leave tbTargetDir untouched.

@@ -79,7 +79,10 @@
                 // docs.
                 string pattern = @"^(.*)\\(full|add)\\([^\\]*)-20([0-9]{12})";
                 Match m = Regex.Match(hisDir, pattern);
-                if (m.Groups.Count >= 4)
+                // Groups.Count is fixed by the pattern and stays 5 even when nothing matches, so
+                // only Success tells whether the chosen folder really is a backup folder. Any
+                // other folder leaves the target box as it is.
+                if (m.Success)
                 {
                     string itemTargetDir = m.Groups[1].Value;
                     string itemName = m.Groups[3].Value;
@@ -166,12 +169,13 @@
             // text. For example, E:\restore gives restore.
             string targetLastDirName = targetDir.EndsWith(@"\") ? string.Empty :
                 targetDir.Substring(targetDir.LastIndexOf(@"\") + 1);
-            // Strips the trailing -<version> suffix from the backup folder name, so docs-<digits>
-            // becomes docs. A name that has no dash, or only a leading one, is kept as is.
-            int versionIndex = sourceLastDirName.LastIndexOf("-");
-            if (versionIndex > 0)
-            {
-                sourceLastDirName = sourceLastDirName.Substring(0, versionIndex);
+            // Strips the trailing -20<12 digits> version suffix that backups add to the folder
+            // name, so docs-<digits> becomes docs. Any other dash belongs to the item name, so
+            // my-docs stays my-docs. A name that is only a dash and a timestamp is kept as is.
+            Match versionMatch = Regex.Match(sourceLastDirName, @"^(.+)-20[0-9]{12}");
+            if (versionMatch.Success)
+            {
+                sourceLastDirName = versionMatch.Groups[1].Value;
             }
             // Appends the item name unless the target already ends in it. For example, source
             // ...\docs-<digits> with target E:\restore gives E:\restore\docs, while target
